When the invoice form cannot propose a document or receipt number because the series is missing or used up, it opens the series window. Closing that window changes nothing on the form: a series just added is not in the list, and no number appears until something else triggers a new attempt. The same happens when there is no active receipt series at all. After the series window closes, the form should show the current series, move to a newly added usable one if the selected one is still exhausted, and propose its number. Closing it without changes should keep the selection and not prompt again.

The two number proposers, FillNrFactura and FillNrChitanta, share a dead end. When the proposed number is not strictly below the series limit, or when the series combo is empty, they show an error, open SeriiFactura modally and then simply finish. The existing comment in FillNrFactura says so outright: the number is not read again after the dialog closes, and only a later call picks up a new series.

For the user this is awkward. The form sends them to the window where the problem is fixed, they fix it, and they come back to a form that looks just as it did before. The combo does not contain the new series, so even a later call of FillNrFactura works with the old selection unless something else has reloaded the list in the meantime.

FillSeriiChitanta has the same gap in its empty case. It warns that there is no active receipt series, opens SeriiFactura, and leaves the combo empty whatever the user did there.

Re-running the number query alone is not enough. It would help when the user raises the limit of the selected series, but not when they add a new one, because the new name is not among the combo items. So the list has to be read again first, and the number proposed second. Both combos need this, which makes one helper taking the combo and the series type sensible. I call it DeschideSerii; it opens the dialog and then refills the combo it was given.

The harder question is which series to select after the refill. Simply applying the configured default again could land on the same exhausted series, because the default is quite possibly the one that ran out. Jumping to any series with numbers left is too eager: a user may have picked an exhausted series on purpose, perhaps to look at an older document, and closing the dialog untouched should not move them elsewhere.

I settle on a narrow rule. The previous selection stays if it is still listed, and it gives way only when it has no numbers left and a series that was not in the list before has some. If several such series appear, the first one read is taken. If the old selection has disappeared and nothing new is usable, the first item is selected, and an empty result selects nothing. To recognise new names, the helper copies the old items before clearing the combo. With an empty combo every name is new, so the empty case needs no separate treatment.

Take an invoice series with NUMAR 99 and VALID_PINALA 100. The proposal is 100, which is not below 100, so the present lines show the error and open the dialog. Suppose the user raises the limit to 200 there. Today the number field keeps whatever it held. With the change, the combo is read again, the same series stays selected, the proposal of 100 is now below 200, and the field shows 100.

Now suppose the user instead adds a second active series of the same type with NUMAR 0 and VALID_PINALA 500. Today it does not appear in the combo. With the change it is loaded, the old series still has no numbers left, the new one does, so it becomes selected and the field shows 1.

Changing the selection has a side effect to control. A selection change on the receipt combo runs FillNrChitanta, as its own summary says, and the invoice combo may well have a similar handler. If the refill lands on an exhausted series again, that would open the dialog from inside the refill, and closing it untouched would repeat the cycle. I therefore add a flag, serii_in_reincarcare, in the same spirit as the flags the file header already describes. Both proposers return at once while it is set, and it is cleared in a finally block so that a failed query cannot leave them disabled.

The retry itself also has to be bounded. Each proposer gets an optional parameter, dupa_dialog, which is false by default. The second attempt passes true and never prompts, so one failed proposal leads to at most one message and one visit to the dialog. The import and save parts of the form call FillNrFactura with no arguments, and those calls keep compiling and take the prompting path as before.

I also move the prompt out of the reading block. At present, in the exhausted case, SeriiFactura opens while the reader on SERII_FACT is still open. With a local fara_numar recording the outcome, the reader and command are closed first, and both causes, exhausted and empty, meet in a single branch. The two duplicated message blocks in each method collapse into one, with the same text. When no row matches the series, the flag stays false, so that case still leaves the number alone and shows nothing.

In the reload query I check NUMAR and VALID_PINALA for NULL before comparing them. The proposers read a single row, but the helper goes through every active series of the type, and one incomplete row should not stop the others from loading. Such a row is still listed and just counts as having no numbers. The comparison is the same strict one the proposers use, so a series judged usable here does yield a number. Exceptions in the helper are left to the callers, which already log them.

For FillSeriiChitanta, the empty branch now calls the helper with type C and then FillNrChitanta with the retry argument. That explicit call is needed because the selection change during the refill is muted. This path picks the first new usable series rather than consulting the configured receipt default again. Once the user has just created a series to get out of an empty list, one that can actually give a number seems the more useful choice, and I state that in the summary.

A test should pin the two worked examples, for both the invoice and the receipt side. It should also cover closing the dialog without changes, which must keep the old selection and leave the number as it was without a second message, and a new series that is itself exhausted, which must not displace the old one. The last case is an empty receipt list where the user adds one usable series: the combo must then hold it, selected, with its next number in box_nr_chitanta.

@@ -6,7 +6,9 @@
  * back, it shows an error, and for series it also opens the SeriiFactura dialog. The document-type
  * combo sets WindowAction to "P", "A" or "F", and series loading, numbering, printing and saving
  * branch on that value. The flags exchange_filled, can_save_prod_position and
- * can_save_fact_position keep handlers quiet while controls are being filled.
+ * can_save_fact_position keep handlers quiet while controls are being filled. In the same way,
+ * serii_in_reincarcare keeps the number proposals quiet while a series combo is read again after
+ * the SeriiFactura dialog closes.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -79,11 +81,20 @@
         /// Proposes the next number for the selected series by reading NUMAR and VALID_PINALA from
         /// SERII_FACT and putting NUMAR+1 into num_factura_nr when it is strictly below
         /// VALID_PINALA. For example, NUMAR 41 with VALID_PINALA 100 gives 42. NUMAR 99 gives 100,
-        /// which is not below 100, so the error shows and SeriiFactura opens instead. If no row
-        /// matches the series, the number is left unchanged.
-        /// </summary>
-        private void FillNrFactura() {
-            try {
+        /// which is not below 100, so the error shows and SeriiFactura opens instead. After the
+        /// dialog closes, the series are read again and the number is proposed once more, this time
+        /// with dupa_dialog true so that a second failure does not prompt again. If no row matches
+        /// the series, the number is left unchanged.
+        /// </summary>
+        private void FillNrFactura(bool dupa_dialog = false) {
+            // Selections made by DeschideSerii must not open the dialog a second time.
+            if (serii_in_reincarcare) {
+                return;
+            }
+            try {
+                // An empty series combo leads to the same message and dialog without querying the
+                // database.
+                bool fara_numar = (combo_serie_factura.Items.Count == 0);
                 if (combo_serie_factura.Items.Count > 0) {
                     FbCommand cmd = vfdbcon.CreateCommand();
                     cmd.CommandText = "SELECT NUMAR,VALID_PINALA FROM SERII_FACT WHERE SERIE=@serie";
@@ -98,35 +109,93 @@
                         if (nr_propus < maxim) {
                             num_factura_nr.Value = nr_propus;
                         } else {
-                            MessageBox.Show("Nu aveti nici o serie activa! Va rugam sa introduceti o serie de factura noua!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            // The dialog is modal, and the number is not read again after it
-                            // closes; a later call to this method picks up any new series.
-                            var frm = new SeriiFactura(vfdbcon, vfu);
-                            frm.ShowDialog();
-
+                            fara_numar = true;
                         }
                     }
                     reader.Close();
                     reader.Dispose();
                     cmd.Dispose();
-                } else {
-                    // An empty series combo leads to the same message and dialog without querying
-                    // the database.
+                }
+                if (fara_numar && !dupa_dialog) {
                     MessageBox.Show("Nu aveti nici o serie activa! Va rugam sa introduceti o serie de factura noua!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    var frm = new SeriiFactura(vfdbcon, vfu);
-                    frm.ShowDialog();
+                    DeschideSerii(combo_serie_factura, WindowAction);
+                    FillNrFactura(true);
                 }
             } catch (Exception ex) {
                 mylog.LogMessage("FacturaNoua::FillNrFactura"+ex.ToString());
+            }
+        }
+        // True while DeschideSerii refills a series combo.
+        private bool serii_in_reincarcare = false;
+        /// <summary>
+        /// Opens SeriiFactura modally, then refills the combo with the active series of the given
+        /// type. The previous selection is kept, unless it has no numbers left and the list now
+        /// holds a series that was not there before and has some; the first such series is then
+        /// selected. If the previous series is gone and no new one is usable, the first item is
+        /// selected. Exceptions go to the caller, which logs them.
+        /// </summary>
+        private void DeschideSerii(ComboBox combo, string tip) {
+            var frm = new SeriiFactura(vfdbcon, vfu);
+            frm.ShowDialog();
+            frm.Dispose();
+            object[] serii_vechi = new object[combo.Items.Count];
+            combo.Items.CopyTo(serii_vechi, 0);
+            string selectata = null;
+            if (combo.SelectedItem != null) {
+                selectata = combo.SelectedItem.ToString();
+            }
+            serii_in_reincarcare = true;
+            try {
+                var cmd = vfdbcon.CreateCommand();
+                cmd.CommandText = "SELECT SERIE,NUMAR,VALID_PINALA FROM SERII_FACT WHERE TIP=@tip AND STATUS='OK'";
+                cmd.Parameters.AddWithValue("@tip", tip);
+                var reader = cmd.ExecuteReader();
+                combo.Items.Clear();
+                int i = -1;
+                int sel = 0;
+                int noua = -1;
+                bool selectata_are_numere = false;
+                while (reader.Read()) {
+                    i++;
+                    string serie = "";
+                    if (!reader.IsDBNull(0)) {
+                        serie = reader.GetString(0);
+                    }
+                    combo.Items.Add(serie);
+                    // The same strict limit as in FillNrFactura and FillNrChitanta.
+                    bool are_numere = !reader.IsDBNull(1) && !reader.IsDBNull(2) && (reader.GetInt32(1) + 1 < reader.GetInt32(2));
+                    if (serie == selectata) {
+                        sel = i;
+                        selectata_are_numere = are_numere;
+                    } else if (are_numere && (noua < 0) && (Array.IndexOf(serii_vechi, serie) < 0)) {
+                        noua = i;
+                    }
+                }
+                reader.Close();
+                reader.Dispose();
+                cmd.Dispose();
+                if (!selectata_are_numere && (noua > -1)) {
+                    sel = noua;
+                }
+                if (combo.Items.Count > 0) {
+                    combo.SelectedIndex = sel;
+                }
+            } finally {
+                serii_in_reincarcare = false;
             }
         }
         /// <summary>
         /// Applies the same rule as FillNrFactura to the receipt series in combo_serie_chitanta,
         /// writing NUMAR+1 as text into box_nr_chitanta instead of a numeric control. It runs
-        /// whenever the receipt-series selection changes.
-        /// </summary>
-        private void FillNrChitanta() {
-            try {
+        /// whenever the receipt-series selection changes, but does nothing while DeschideSerii
+        /// refills the combo.
+        /// </summary>
+        private void FillNrChitanta(bool dupa_dialog = false) {
+            if (serii_in_reincarcare) {
+                return;
+            }
+            try {
+                bool fara_numar = (combo_serie_chitanta.Items.Count == 0);
                 if (combo_serie_chitanta.Items.Count > 0) {
                     FbCommand cmd = vfdbcon.CreateCommand();
                     cmd.CommandText = "SELECT NUMAR,VALID_PINALA FROM SERII_FACT WHERE SERIE=@serie";
@@ -139,18 +208,17 @@
                         if (nr_propus < maxim) {
                             box_nr_chitanta.Text = nr_propus.ToString();
                         } else {
-                            MessageBox.Show("Nu aveti nici o serie activa! Va rugam sa introduceti o serie de chitanta noua!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            var frm = new SeriiFactura(vfdbcon, vfu);
-                            frm.ShowDialog();
+                            fara_numar = true;
                         }
                     }
                     reader.Close();
                     reader.Dispose();
                     cmd.Dispose();
-                } else {
+                }
+                if (fara_numar && !dupa_dialog) {
                     MessageBox.Show("Nu aveti nici o serie activa! Va rugam sa introduceti o serie de chitanta noua!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    var frm = new SeriiFactura(vfdbcon, vfu);
-                    frm.ShowDialog();
+                    DeschideSerii(combo_serie_chitanta, "C");
+                    FillNrChitanta(true);
                 }
             } catch (Exception ex) {
                 mylog.LogMessage("FacturaNoua::FillNrChitantA"+ex.ToString());
@@ -251,7 +319,9 @@
         /// <summary>
         /// Loads active receipt series (TIP 'C') and selects the one equal to
         /// vfu.GET_DEF_CHITANTA_SERIA, otherwise the first. Unlike FillSerii, DEFSEL is read but
-        /// not consulted. Indexes are 0-based, as in FillSerii.
+        /// not consulted. Indexes are 0-based, as in FillSerii. When there is no active series,
+        /// DeschideSerii lets the user add one and selects the first that has numbers left, without
+        /// consulting the default again.
         /// </summary>
         private void FillSeriiChitanta() {
             try {
@@ -282,8 +352,10 @@
                     combo_serie_chitanta.SelectedIndex = sel;
                 } else {
                     MessageBox.Show("Nu aveti nici o serie de chitanta activa! Va rugam sa introduceti o serie noua!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    var frm = new SeriiFactura(vfdbcon, vfu);
-                    frm.ShowDialog();
+                    DeschideSerii(combo_serie_chitanta, "C");
+                    // The selection made during the refill is ignored by FillNrChitanta, so the
+                    // number is proposed here.
+                    FillNrChitanta(true);
                 }
             } catch (Exception ex) {
                 mylog.LogMessage("FacturaNoua::FillSeriiChitanta"+ex.ToString());
